Refreshing the import-side cache is two separate steps today: empty the table, then insert the new rows. If anything fails between or during those steps, the cache is left empty or half filled, and the import-side spinners then show a short or empty list until the next successful refresh. A single refresh operation is needed that either swaps in the new rows completely or leaves the previous rows untouched. It should also report how many rows were actually stored, because duplicates are skipped silently. The existing add and remove must keep behaving as they do now.

The class keeps one table of import-side names. `remove` runs `db.Delete(tableName, null, null)`, which clears every row. `add` loops over the list and calls `db.Insert` once per item. It ignores what `Insert` returns. The settings screen refreshes the cache by calling `remove()` and then `add(sideImports)` on the same source. The two calls are independent, and neither runs inside a transaction.

That makes the refresh non-atomic. The doc comment on `add` already describes the failure case: an exception ends the loop with the earlier rows kept. Combined with the delete that runs just before it, a failure partway through leaves a table holding only the first few new rows. The old rows are already gone. A failure on the first item leaves the table empty. Both spinners fill from `getList`, so after such a failure the user sees a truncated or empty list. The name-to-number lookup in `getFld_SideImNo` then returns -1 for every name that did not get stored.

Here is a concrete case. The cache holds two rows, 1 "ديوان عام الوزارة" and 2 "محاكم أمانة العاصمة". A refresh arrives with three items, and the second is null. Under the present lines, `remove` empties the table. `add` stores the first new item and then throws a NullReferenceException on `item.fld_SideImNo`. The table ends with one row and the two old rows are lost. Under the new lines the same list passed to the refresh method rolls back. Both old rows remain, `getList` still returns "محاكم أمانة العاصمة", and the exception still reaches the caller.

The fix belongs in this class, because it is the only place that knows the table name and owns the database handle. I am adding a `replace` method. It opens a transaction on `db`, deletes the rows, inserts the new list, marks the transaction successful, and ends it in a `finally`. If anything throws before `SetTransactionSuccessful`, `EndTransaction` rolls everything back, including the delete. The caller goes from two calls to one. Its exception handling does not change, because the exception still propagates.

I considered making `add` itself transactional instead. That would change a documented behavior that the comment says `add` shares with the other sources, which is that earlier rows are kept on failure. It would also not help, because the delete happens in a separate call before `add` runs. Wrapping `remove` alone is pointless. The only unit that can be made atomic is delete-plus-insert, so it becomes a method of its own, and `add` and `remove` stay exactly as they are for their current callers and tests.

To avoid two copies of the insert loop, the body of `add` moves into a private helper that `add` and `replace` both call. The helper builds the same `ContentValues` with the same two columns and calls `db.Insert` exactly as today. In addition, it counts the inserts whose result is not -1. `add` discards that count and keeps its `void` signature, so the test that calls `add` with a list literal and the settings screen both compile unchanged.

The count is the other gap I want to close. `db.Insert` reports a row it could not store, such as a duplicate key, by returning -1 rather than throwing. That is why the comment can say a duplicate key is skipped. Today nobody learns that a skip happened. `replace` returns the number of rows it stored, so a caller can compare it with the list size. For example, a list with two items that probably share `Fld_SideImNo` 1 (the key is probably that column) stores one row, and `replace` returns 1. A list with two distinct items returns 2.

Inside a transaction, a rejected insert does not abort the transaction. SQLite's default conflict handling undoes only the failing statement, and `Insert` catches the error and returns -1. The skip-a-duplicate behavior is therefore the same inside `replace` as inside `add`. Only a thrown exception rolls back the whole refresh. A null list makes the `foreach` throw at once. In `replace` that rolls back and leaves the old rows. In `add` it throws before inserting anything, as it does now. An empty list commits an empty table, which matches what `remove` followed by `add` gives today. I am not second-guessing whether the caller meant to clear the cache.

Nested use needs one check. If a caller already has a transaction open on the same writable database, Android's `BeginTransaction` nests, and the outer transaction decides the final commit. That is the expected behavior and needs no special handling. `getList` and `getFld_SideImNo` are untouched. The hidden name is still filtered only in `getList`, and the lookup still uses LIKE and still returns the last matching row. The comment at the top of the file changes to mention the new method, and the `add` doc comment points to it for full refreshes.

A test should pin down the rollback. Fill the cache with the two rows above. Call `replace` with a list whose second element is null. Assert that the call throws, that `getList` still equals the single visible name, and that `getFld_SideImNo("ديوان عام الوزارة")` still returns 1. A second test should call `replace` with two new names, check that the return value is 2, and check that `getList` lists exactly those two in sorted order. A third should pass a duplicate key and expect a return of 1.

Switching the settings screen from the two-call sequence to `replace` is the natural follow-up, but it lives in another file and is not part of this change. Until then, existing callers see no difference at all. The new method is purely additive, and `add` still inserts the same rows in the same order with the same columns.

@@ -1,5 +1,6 @@
 /*
- * Caches import-side names in the RetSideImport table. add and remove fill and empty it. getList
+ * Caches import-side names in the RetSideImport table. add and remove fill and empty it, and
+ * replace swaps the whole cache inside one transaction, so a failure leaves the old rows. getList
  * returns the sorted names for display, with no "الكل" entry and with one name left out.
  * getFld_SideImNo maps a name back to its number, giving -1 when nothing matches and the last row
  * read when several do. All methods share the writable database that the constructor opens.
@@ -32,22 +33,39 @@
 
         /// <summary>
         /// Has the same insert behavior as the other sources: a duplicate key is skipped, and an
-        /// exception ends the loop with the earlier rows kept.
+        /// exception ends the loop with the earlier rows kept. To refresh the whole cache without
+        /// that partial state, use replace.
         /// </summary>
         public void add(List<RetSideImport> list)
         {
-            foreach (RetSideImport item in list)
-            {
-                ContentValues cv = new ContentValues();//Content Values
-                cv.Put("Fld_SideImNo", item.fld_SideImNo);
-                cv.Put("Fld_SideImName", item.fld_SideImName);
-                db.Insert(tableName, null, cv);
-            }
+            insertRows(list);
         }
 
         public void remove()
         {
             db.Delete(tableName, null, null);
+        }
+
+        /// <summary>
+        /// Empties the table and stores list in its place inside one transaction. A duplicate key
+        /// is skipped as in add. If an exception is thrown, nothing is committed: the rows that
+        /// were there before stay, and the exception reaches the caller.
+        /// Returns the number of rows stored.
+        /// </summary>
+        public int replace(List<RetSideImport> list)
+        {
+            db.BeginTransaction();
+            try
+            {
+                db.Delete(tableName, null, null);
+                int stored = insertRows(list);
+                db.SetTransactionSuccessful();
+                return stored;
+            }
+            finally
+            {
+                db.EndTransaction();
+            }
         }
 
         //تعبئة قائمة معينه
@@ -97,5 +115,23 @@
             c.Close();
             return Fld_SideImNo;
         }
+
+        // Inserts each item and counts the rows that were stored. Insert gives -1 for a row it
+        // could not store, such as a duplicate key.
+        private int insertRows(List<RetSideImport> list)
+        {
+            int stored = 0;
+            foreach (RetSideImport item in list)
+            {
+                ContentValues cv = new ContentValues();//Content Values
+                cv.Put("Fld_SideImNo", item.fld_SideImNo);
+                cv.Put("Fld_SideImName", item.fld_SideImName);
+                if (db.Insert(tableName, null, cv) != -1)
+                {
+                    stored++;
+                }
+            }
+            return stored;
+        }
     }
 }
